Let blob slice, file and LWPO slice transfers work when the binary RPC port is unreachable. Today, once fast transfer counts as supported, these three reads depend on a direct connection to that port. If it is closed or blocked, the caller gets a socket exception, even though the store can serve the same data through the ordinary forwarded call. In that case the reads should quietly use the forwarded call, so a blocked port costs speed and not the data. Requests over a working direct connection, and failures after it is open, should stay as they are.

The three stream methods share one shape. Each asks IsFastDataTransferSupported, and if that is true it creates a TcpClient, sets a 2 MiB receive buffer, connects to m_scanStoreUri on ScanStoreConnection.DefaultBinaryRpcPort and writes a request. Only when the property is false does control reach the forwarded call on m_scanStore. The choice is therefore made before anyone knows whether the port answers.

The property cannot know that. According to its summary it looks at the cached version and at whether the store is an ICommunicationObject, and neither says anything about the network between the two machines. A firewall that lets the WCF endpoint through but not the binary RPC port makes the property true and the connection impossible. The tc.Connect call then throws a SocketException and nothing around it catches it, so the method ends there, although the forwarded call a few lines further down probably still works over the channel that is already in use.

Take GetFileStream("a.bin") against a supported store whose binary RPC port refuses connections. Under the present lines IsFastDataTransferSupported is true, Connect throws, and the caller sees a SocketException with no request sent. With the new lines the connection attempt reports false, the whole condition is false, and control reaches the forwarded GetFileStream with the same "a.bin". If that call fails as well, its own exception reaches the caller, which is the more useful one at that point because it describes the last route tried.

Now take GetLwpoSliceStream with the port open. Today the socket connects, the marker goes out first and the request comes to 44 bytes, as the comment there says. Under the new lines the same buffer size is set, the same host and port are used, and the writes that follow the connection are untouched. The server receives the identical request and the caller still gets the network stream. The protocol has to stay exactly as it is, so I leave everything from GetStream onwards alone.

I put the connection step into one private helper, TryConnectBinaryRpc, and join it to the existing condition with a short-circuiting and. When the property is false no socket is created, as now. When the helper returns false, the method simply continues to the return statement that already exists for the unsupported case, so no method needs a second copy of its forwarded call. The alternative is a try block inside each of the three methods, but that repeats the clean-up three times, and a block wide enough to enclose the writes also catches failures I do not want to hide.

The catch is deliberately narrow. Only Connect sits inside the try, and only SocketException is caught. That covers a refused connection, an unreachable host, a timed-out attempt and a name that does not resolve. Setting ReceiveBufferSize stays outside, so an error there surfaces as it does today. A null address still raises its argument exception from Connect. Once the connection is up, an error while writing the request also goes to the caller unchanged: by then the port has been reached, and a break in the middle of a request is a different fault from a blocked port.

A failed attempt leaves a TcpClient that nobody else holds, so the helper closes it before returning false. That matters more now than before, because a client behind a blocked port can make many reads in a row, and each of them creates a socket. On success the client is handed out open, and the returned stream stays the caller's to close.

I considered making IsFastDataTransferSupported test the port instead. It is public and reads as a cheap check, so turning it into a network probe changes what callers get from it, and the port can still close between the probe and the real connection. I also considered remembering a failure and skipping later attempts. A refusal can be temporary, for example while a service restarts, and a remembered one holds the proxy on the slower route for the rest of its life. The cost of not remembering is that a port which silently drops packets makes every read wait for the connection attempt to time out before falling back. That wait exists today too, only with an exception at the end of it.

Several comments need to follow the behaviour. The file header says the three methods skip the forwarded call, the property summary presents the choice as settled by the property alone, and two comments above the forwarded returns say they serve only the unsupported case. I correct each of them, and the remarks on the buffer and the host name move to the helper, where those lines now live.

A test should pin down both branches for all three methods. With a supported store and nothing listening on the binary port, each one should return the stream from the forwarded call and receive its arguments unchanged. With a listener there, the forwarded method should not be called and the bytes received should match today's request. A listener that accepts and then resets is worth adding, to show that later failures are not swallowed.

@@ -5,7 +5,8 @@
  * communication object. When it holds, GetBlobSliceStream, GetFileStream and GetLwpoSliceStream
  * skip the forwarded call. Each opens a plain TCP connection to the same host on the binary RPC
  * port, writes a short fixed header and the request arguments, and hands the raw network stream
- * back to the caller. The DiskInfoChanged event keeps its handlers in a field updated by lock-free
+ * back to the caller. If that connection cannot be opened, they use the forwarded call after all.
+ * The DiskInfoChanged event keeps its handlers in a field updated by lock-free
  * compare-and-swap loops.
  */
 using System;
@@ -51,7 +52,8 @@
         /// <summary>
         /// True only when the cached version is 1.50.583 or later and the store object is an
         /// ICommunicationObject. The three fast-transfer methods check it on every call to choose
-        /// between a direct socket and the forwarded call.
+        /// between a direct socket and the forwarded call. It does not tell whether the binary RPC
+        /// port can be reached; when it cannot, those methods use the forwarded call as well.
         /// </summary>
         public bool IsFastDataTransferSupported
         {
@@ -321,21 +323,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetBlobSliceStream(Guid projectId, Guid blobSliceId)
         {
-            if (IsFastDataTransferSupported)
+            TcpClient tc;
+            if (IsFastDataTransferSupported && TryConnectBinaryRpc(out tc))
             {
                 // Fixed 8-byte marker that opens every direct request. GetFileStream and
                 // GetLwpoSliceStream write the same value, so it must stay identical in all three
                 // methods.
                 const ulong magic = 0x11223344556677ul;
-                var tc = new TcpClient();
-                // The 2 MiB receive buffer is set before connecting, so it is in place for the
-                // large transfer that follows.
-                tc.Client.ReceiveBufferSize = 1024 * 1024 * 2;
-                // m_scanStoreUri is used here as a host name for the socket. The same string is
-                // given to ScanStoreFactory, so it must work both as the WCF address and as a
-                // resolvable host. The direct channel always uses the default binary RPC port, whatever port the
-                // WCF endpoint uses.
-                tc.Connect(m_scanStoreUri, ScanStoreConnection.DefaultBinaryRpcPort);
                 // Header layout, written by BinaryWriter in little-endian order: an 8-byte marker,
                 // the 2-byte protocol version 1, a 2-byte method code, then the request arguments.
                 var ns = tc.GetStream();
@@ -359,9 +353,41 @@
                 return ns;
             }
 
-            // Used when the fast path is not supported: the same data comes through the forwarded
-            // call.
+            // Used when the fast path is not supported or its port cannot be reached: the same
+            // data comes through the forwarded call.
             return m_scanStore.GetBlobSliceStream(projectId, blobSliceId);
+        }
+
+        /// <summary>
+        /// Opens the socket for one direct request. Returns false when the connection cannot be
+        /// made, so that the caller can use the forwarded call instead. Errors after the
+        /// connection is open are not handled here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryConnectBinaryRpc(out TcpClient client)
+        {
+            client = null;
+            var tc = new TcpClient();
+            // The 2 MiB receive buffer is set before connecting, so it is in place for the
+            // large transfer that follows.
+            tc.Client.ReceiveBufferSize = 1024 * 1024 * 2;
+            try
+            {
+                // m_scanStoreUri is used here as a host name for the socket. The same string is
+                // given to ScanStoreFactory, so it must work both as the WCF address and as a
+                // resolvable host. The direct channel always uses the default binary RPC port,
+                // whatever port the WCF endpoint uses.
+                tc.Connect(m_scanStoreUri, ScanStoreConnection.DefaultBinaryRpcPort);
+            }
+            catch (SocketException)
+            {
+                // Port closed or blocked, or host not resolvable. The result is not remembered,
+                // so the next transfer tries the direct connection again.
+                tc.Close();
+                return false;
+            }
+            client = tc;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -441,12 +467,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetFileStream(string filePath)
         {
-            if (IsFastDataTransferSupported)
+            TcpClient tc;
+            if (IsFastDataTransferSupported && TryConnectBinaryRpc(out tc))
             {
                 const ulong magic = 0x11223344556677ul;
-                // Same connection setup as GetBlobSliceStream, written as an object initializer.
-                var tc = new TcpClient{ Client = { ReceiveBufferSize = 1024 * 1024 * 2 }}; // Large transfers needs large buffer
-                tc.Connect(m_scanStoreUri, ScanStoreConnection.DefaultBinaryRpcPort);
                 var ns = tc.GetStream();
                 var bw = new BinaryWriter(ns);
                 bw.Write(magic);
@@ -466,14 +490,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stream GetLwpoSliceStream(Guid projectId, Guid sliceId)
         {
-            if (IsFastDataTransferSupported)
+            TcpClient tc;
+            if (IsFastDataTransferSupported && TryConnectBinaryRpc(out tc))
             {
                 // Same marker, version and argument layout as GetBlobSliceStream, including the
                 // method code written below, so this request is also 44 bytes.
                 const ulong magic = 0x11223344556677ul;
-                var tc = new TcpClient();
-                tc.Client.ReceiveBufferSize = 1024 * 1024 * 2;
-                tc.Connect(m_scanStoreUri, ScanStoreConnection.DefaultBinaryRpcPort);
                 var ns = tc.GetStream();
                 var bw = new BinaryWriter(ns);
                 bw.Write(magic);
@@ -486,8 +508,8 @@
                 return ns;
             }
 
-            // Used when the fast path is not supported: the slice comes through the forwarded
-            // call.
+            // Used when the fast path is not supported or its port cannot be reached: the slice
+            // comes through the forwarded call.
             return m_scanStore.GetLwpoSliceStream(projectId, sliceId);
         }
 
